Flowing water and lava look wrong on their sides wherever the surface sits below full block height. The upper corners of a side face move down, but the face still shows the whole texture tile, so the picture is squashed, and it is skewed when the two corners drop by different amounts. Side faces should keep the texture at its normal scale and show only the part that fits the remaining height, whatever the flow direction. Top and bottom faces, full-height fluid and the standalone tool mesh should keep their present look.

BuildFace lowers each vertex that ends up above the block center by the entry in heightCorrection for its corner, then hands the finished quad to BuildUtils.AddVertices. The texture coordinates come from a separate call, BuildUtils.AddFaceUV, which receives only the uv rectangle and the mesh's list. Nothing about the drop reaches that call, so a side face gets the same coordinates whether it is full height or nearly flat.

That is the cause of the squashing. With equal drops the whole tile is compressed vertically. With unequal drops the quad becomes a trapezoid while its coordinates still describe a rectangle, so its two triangles map the texture differently and a kink probably appears along the diagonal. Sloping fluid is the normal case for this builder, so this matters more than it would for an ordinary block.

The remedy is to move the coordinate of a lowered vertex toward the coordinate of the vertex directly beneath it, by the same fraction as the drop. The template quad has edge length 1, so the drop is already that fraction and needs no scaling. Every vertex then sits where the undistorted tile would put it, which fixes the even squash and the kink together, because both triangles follow one mapping.

A simpler idea is to shrink the height of the uv rectangle before AddFaceUV. I reject it for two reasons. One rectangle cannot express two different corner drops, and the header says the quad is turned to match the flow, so the vertical edge of a side face is not always the vertical axis of the tile. Interpolating between the two vertices of one vertical edge works for any quarter or half turn, since it never asks which texture axis is involved.

To find the vertex beneath, I reuse the idea behind the height lookup: the signs of x and z identify a corner. On a side face each corner holds exactly two vertices, one upper and one lower. On a top face each corner holds one, so there is no partner and the coordinate stays as it is. The search deliberately does not test y, because a drop larger than 0.5 already puts the upper vertex below the center. Putting the sign pair in one helper, GetCorner, keeps the lookup and the search in agreement.

Take an upper side vertex at (0.5, 0.5, 0.5) whose corner key (1, 1) has a drop of 0.25, and suppose its texture v is 1 while the vertex beneath has v 0. At present the vertex moves to y 0.25 and keeps v 1, so a full tile is squeezed into three quarters of the height. With the interpolation it still moves to y 0.25 but gets v 0.75, and the scale is that of a full block. If the other upper corner has a drop of 0.5, it lands at y 0 with v 0.5, and the tile is cut along the slope instead of being bent.

Anchoring the texture at the bottom follows from lowering only the upper vertices. The lower vertices stay put, so their coordinates should as well, and the tile probably continues to meet whatever is drawn beneath as it does for full-height fluid. Interpolation also keeps the coordinates inside the tile, which matters in an atlas. Vector2.Lerp clamps its factor, so a drop of 1 collapses onto the lower coordinate and a larger one cannot run into a neighboring tile.

Drops of zero are skipped, which covers full-height corners and all lower vertices. An empty heightCorrection leaves every drop at zero, so the tool mesh gets exactly the coordinates AddFaceUV produces. A missing key in a non-empty map still throws at the lookup, as the comment there says, and I leave that alone. The comment in BuildTool about the empty dictionary should mention that it disables the crop too.

I let AddFaceUV fill a small local list, adjust that, and append the results to mesh.Uv. This assumes the method accepts a List of Vector2, which is probable given how mesh.Uv is used but should be confirmed by the compiler. It costs one short-lived list and one small array per face. The class is bound as a singleton behind IFlowingBuilder, so I keep the helpers static and free of state, and the constructor needs nothing new.

A test should build one side face with unequal drops and check that each upper coordinate lies the right fraction of the way toward the one beneath it, for a straight flow and for a diagonal one where the quad is turned. It should include a drop above 0.5, since that is where a y test would fail. It should also pin that a top face with drops, and any face with an empty map, get the plain AddFaceUV coordinates, and that four coordinates are still appended per quad.

@@ -2,7 +2,8 @@
  * Builds the mesh for a flowing fluid block, and through BuildTool a standalone mesh of it. Build
  * reads the flow direction and the per-corner height drop once, then for each visible face calls
  * BuildFace. BuildFace picks an atlas, turns a cube quad centered on the origin to match the flow
- * and lowers its upper corners. BuildTool reuses BuildFace with no flow and no height drop, and
+ * and lowers its upper corners, cropping the texture of side faces by the same amount so that it
+ * is not squashed. BuildTool reuses BuildFace with no flow and no height drop, and
  * uses simple light instead of map light.
  */
 using System.Collections.Generic;
@@ -142,8 +143,8 @@
 				{
 					continue;
 				}
-				// An empty dictionary turns off height correction, and the default direction
-				// selects the block's own atlas and North UVs.
+				// An empty dictionary turns off height correction and with it the texture crop, and
+				// the default direction selects the block's own atlas and North UVs.
 				BuildFace(face, block, Vector3.zero, mesh, new Dictionary<Vector2i, float>(), metaData);
 				BuildSimpleFaceLight(face, mesh);
 			}
@@ -211,6 +212,8 @@
 			// The index base is the vertex count before this quad's vertices are appended below.
 			BuildUtils.AddFaceIndices(mesh.Vertices.Count, indices);
 			var vertices = new Vector3[4];
+			// How far each vertex is lowered; stays 0 for the vertices that are not moved.
+			var drops = new float[4];
 			for (var i = 0; i < vertices.Length; i++)
 			{
 				var srcVertices = Vertices[(int)face][i];
@@ -220,12 +223,64 @@
 				// leaves the quad unchanged, and a missing key throws.
 				if (heightCorrection.Count != 0 && vertices[i].y > 0f)
 				{
-					vertices[i] -= new Vector3(0, heightCorrection[new Vector2i((int)MathU.Sign(vertices[i].x), (int)MathU.Sign(vertices[i].z))], 0);
+					drops[i] = heightCorrection[GetCorner(vertices[i])];
+					vertices[i] -= new Vector3(0, drops[i], 0);
 				}
 			}
 
 			BuildUtils.AddVertices(mesh.Vertices, vertices, localPos + _correction);
-			BuildUtils.AddFaceUV(uv, mesh.Uv);
+
+			var faceUv = new List<Vector2>(vertices.Length);
+			BuildUtils.AddFaceUV(uv, faceUv);
+			CropUv(faceUv, vertices, drops);
+			for (var i = 0; i < faceUv.Count; i++)
+			{
+				mesh.Uv.Add(faceUv[i]);
+			}
+		}
+
+		/// <summary>
+		/// Moves the UV of each lowered vertex toward the UV of the vertex beneath it. The quad has
+		/// an edge length of 1, so the drop is also the fraction of the texture to cut off. This
+		/// holds for turned quads too, as it does not depend on which UV axis runs vertically.
+		/// </summary>
+		private static void CropUv(List<Vector2> faceUv, Vector3[] vertices, float[] drops)
+		{
+			for (var i = 0; i < vertices.Length; i++)
+			{
+				if (drops[i] <= 0f)
+					continue;
+
+				var below = FindVertexBelow(vertices, i);
+				// Top faces have no vertex beneath their corners and keep the whole texture.
+				if (below < 0)
+					continue;
+
+				faceUv[i] = Vector2.Lerp(faceUv[i], faceUv[below], drops[i]);
+			}
+		}
+
+		/// <summary>
+		/// Index of the other vertex on the same block corner as the given upper vertex, or -1.
+		/// Heights are not compared, because a large drop puts the upper vertex below the center.
+		/// </summary>
+		private static int FindVertexBelow(Vector3[] vertices, int index)
+		{
+			var corner = GetCorner(vertices[index]);
+			for (var i = 0; i < vertices.Length; i++)
+			{
+				if (i != index && GetCorner(vertices[i]) == corner)
+				{
+					return i;
+				}
+			}
+
+			return -1;
+		}
+
+		private static Vector2i GetCorner(Vector3 vertex)
+		{
+			return new Vector2i((int)MathU.Sign(vertex.x), (int)MathU.Sign(vertex.z));
 		}
 	}
 }
